The panic tests share Application.OpenForms, yet only the form test closes panic and preset forms, and only at its very end. A window opened by the menu-click, hotkey or disabled-button tests stays open and can later be miscounted by the form test's Assert.Single, so the failure shows up in the wrong test. Inside the form test, the panic form from the "panic" start argument is still open while the preset part runs. Because of that, the preset part cannot check that no panic form opened. Each test should start and end with no such forms open, and each part should check only the windows it opened.

The three tests in this class drive MainForm2 against a LocalServer. The file already disables parallel runs for the whole test assembly because the tests share Settings1.Default, the static Galdedor configuration and Application.OpenForms. Settings are restored in Dispose through Settings1.Default.Reload(), and the configuration change is undone in the form test's finally block. Open forms are the third shared piece, and they are cleaned up in only one place: the finally block of the last test, after both of its parts have run.

The first consequence concerns the send tests. ThePanicItemAndItsHotkeySendThePresetAlertToTheServerOfTheSettings clicks the Panic item and then sends WM_HOTKEY (0x0312) to the registrar. It checks the react requests and nothing else. Suppose the click sends the alert and also opens a GaldedorDesktopPresetForm, or opens one instead of reading the preset. The test would then either pass or fail on the react count, and the preset form would stay open in Application.OpenForms either way. xunit does not promise an order between the facts. If the form test runs later, its Assert.Single(...OfType<GaldedorDesktopPresetForm>()) sees two preset forms instead of one and fails. The failure lands in a test that did nothing wrong. The same applies to ADisabledPanicButtonSendsNothing, which only checks the return value of TriggerPresetAlert and the empty react list.

The second consequence is inside the form test. Part one builds MainForm2 with the "panic" argument and asserts a single GaldedorDesktopPanicForm. That panic form probably outlives the using block; the existing finally comment says the open forms outlive the test, and the cleanup loop exists for exactly that reason. Part two then removes the configured panic form, clears PanicButtonPresetAlert and clicks Panic. Here is an example with values. Today, after part one, OpenForms holds one panic form. If the click in part two wrongly opened a second panic form alongside the preset form, OpenForms would hold two panic forms and one preset form. Part two only asserts one preset form, so the test passes. The leftover from part one also means a plain "no panic form" check could not be added without first closing it.

The fix I want has one purpose: every window the panic feature opens is closed at clear boundaries, and the tests then assert what each step opened and what it did not. I move the existing close loop into a private static helper, CloseFeatureForms. It keeps the same filter on GaldedorDesktopPanicForm and GaldedorDesktopPresetForm and the same ToList copy before closing. The copy matters because closing a form removes it from Application.OpenForms while the loop enumerates. The helper is called in four places. The constructor calls it, so a test starts clean even if something earlier left a form behind. Dispose calls it, so every test ends clean whether its asserts passed or not. The form test calls it between its two parts.

I considered putting a try/finally in each test instead of using Dispose. xunit already calls Dispose after every fact, even after a failed assert, and the class already relies on that for the settings. Putting form cleanup next to Settings1.Default.Reload() keeps all the shared-state restoring in one spot. I call CloseFeatureForms before Reload, which is the reverse of the order things were set up. Any form that reacts to closing then still sees the test's settings and the test server's port rather than the reloaded defaults.

The form test keeps its own finally. The configuration entry with _id 9 is not restored anywhere else, so that removal has to stay there. The finally now calls the helper instead of repeating the loop. Its comment no longer claims the open forms outlive the test. It says the configuration does, and that Dispose closes the forms as well. Closing twice is harmless: the second call finds no matching forms and closes nothing.

With cleanup at the boundaries, the assertions can be sharpened without loosening any existing check. In the send test, after the menu click I assert that no preset form is open. After the hotkey I assert that neither a preset nor a panic form is open. The preset alert is "Panic" there, so both paths should send without asking the user anything. In the disabled test I assert that refusing to send did not open the preset form either. These checks turn the misplaced failure I described into a failure in the test whose code path misbehaved.

In the form test, part one now also asserts that the "panic" argument opened no preset form. Between the parts, after the configuration entry is removed and CloseFeatureForms runs, I assert that no panic form is left. This confirms the cleanup actually worked before part two relies on it. In part two, next to the existing Assert.Single on the preset form, I assert that no panic form is open. In the example above, the new lines give zero panic forms after the cleanup. A wrong extra panic form from the click would then make part two fail right where it happens, instead of passing silently.

Edge cases: Form.Close on a modeless form that was shown destroys its handle, so it leaves Application.OpenForms before Close returns. The empty-assert right after the helper depends on that. A form closed while its owner is being disposed is simply not in the list any more, and the helper skips it. If a form shown with ShowDialog ever appeared, the test would hang long before cleanup. The present tests only work because these forms are shown modelessly, so that case does not change. The constructor call runs before MainForm2 exists, so it only touches forms left over from elsewhere.

Nothing outside the class changes. The helper is private. The test names, the Reacts snapshot, the server answer and the settings writes all stay as they are. All existing asserts remain. The header comment gains one sentence saying that panic and preset forms are closed before and after each test, so that a window from one test never counts in another.

What the tests pin down afterwards is this. The preset send paths open no form. The disabled button opens no preset form. The start argument opens exactly the configured panic form and no preset form. An empty preset with no panic forms opens exactly one preset form and no panic form. Throughout, the react list stays empty wherever the feature is expected not to send.

@@ -5,7 +5,8 @@
  * sending. Reacts picks out the recorded requests to the REST react path, so each assertion counts
  * only panic sends. The assembly attribute turns off parallel runs for the whole test assembly,
  * because these tests share Settings1.Default, the static Galdedor configuration and
- * Application.OpenForms.
+ * Application.OpenForms. Panic and preset forms are closed before and after every test, so a
+ * window left open by one test never counts in the assertions of another.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,26 @@
     {
         TestConfig.Use();
         Settings1.Default["GaldedorServerPort"] = server.Port;
+        // A panic or preset form left open elsewhere would otherwise count in the assertions below.
+        CloseFeatureForms();
     }
 
     public void Dispose()
     {
+        // Forms are closed first, while the settings of the test are still in place.
+        CloseFeatureForms();
         Settings1.Default.Reload();
         server.Dispose();
+    }
+
+    private static void CloseFeatureForms()
+    {
+        // The forms are copied to a list first, because closing one removes it from
+        // Application.OpenForms while the loop runs.
+        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f is GaldedorDesktopPanicForm || f is GaldedorDesktopPresetForm).ToList())
+        {
+            open.Close();
+        }
     }
 
     private string[] Reacts()
@@ -54,6 +69,8 @@
             form.ContextMenuStrip.Items[0].PerformClick();
             Assert.Single(Reacts());
             Assert.Contains("\"alert\":\"Panic\"", Reacts()[0]);
+            // With a preset alert set, the click sends without asking, so no preset form opens.
+            Assert.Empty(Application.OpenForms.OfType<GaldedorDesktopPresetForm>());
 
             // The registrar's private id is read so that the message built below carries the same
             // id in its wParam.
@@ -64,6 +81,9 @@
             // react request shows the hotkey took the same path as the menu click.
             typeof(HotKeyRegistrar).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hotKey, new object[] { pressed });
             Assert.Equal(2, Reacts().Length);
+            // Neither path leaves a window behind for later tests to miscount.
+            Assert.Empty(Application.OpenForms.OfType<GaldedorDesktopPresetForm>());
+            Assert.Empty(Application.OpenForms.OfType<GaldedorDesktopPanicForm>());
         }
     }
 
@@ -77,6 +97,8 @@
             Settings1.Default["PanicButtonEnabled"] = false;
             Assert.False(new PanicButtonClient(form).TriggerPresetAlert());
             Assert.Empty(Reacts());
+            // Refusing to send opens no preset form either.
+            Assert.Empty(Application.OpenForms.OfType<GaldedorDesktopPresetForm>());
         }
     }
 
@@ -92,8 +114,13 @@
             using (new MainForm2(new[] { "panic" }))
             {
                 Assert.Single(Application.OpenForms.OfType<GaldedorDesktopPanicForm>());
+                Assert.Empty(Application.OpenForms.OfType<GaldedorDesktopPresetForm>());
             }
             configuration.panicForms.RemoveAll(f => f._id == 9);
+            // The panic form from the start argument is closed here, so the checks below can tell
+            // that the Panic click opened the preset form and no panic form.
+            CloseFeatureForms();
+            Assert.Empty(Application.OpenForms.OfType<GaldedorDesktopPanicForm>());
             // With the panic form gone and an empty preset alert, the Panic click opens the preset
             // form instead of sending.
             Settings1.Default["PanicButtonPresetAlert"] = "";
@@ -101,18 +128,16 @@
             {
                 form.ContextMenuStrip.Items[0].PerformClick();
                 Assert.Single(Application.OpenForms.OfType<GaldedorDesktopPresetForm>());
+                Assert.Empty(Application.OpenForms.OfType<GaldedorDesktopPanicForm>());
             }
             Assert.Empty(Reacts());
         }
         finally
         {
-            // Runs even when an assert fails, since the configuration and the open forms outlive
-            // this test.
+            // Runs even when an assert fails, since the configuration outlives this test; the
+            // forms this test opened are closed here and again by Dispose.
             configuration.panicForms.RemoveAll(f => f._id == 9);
-            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f is GaldedorDesktopPanicForm || f is GaldedorDesktopPresetForm).ToList())
-            {
-                open.Close();
-            }
+            CloseFeatureForms();
         }
     }
 }
